Saving the credentials overwrites the stored file in place. If the process stops partway through, or the stored file is damaged later, the next load cannot decrypt it, deletes it and returns null, so the user silently loses their remembered login. Saves should never leave a half-written record behind. The previous readable record should be kept and used when the current one cannot be read. Deleting credentials must remove every copy.

The encrypted content and the record's location must stay exactly as they are, so existing saved data keeps working. The subscription and expiry checks must behave as before.

Today `SaveCredentials` serializes the record, encrypts it with DPAPI and hands the bytes straight to `File.WriteAllBytes(StorageFilePath, encrypted)`. That call truncates `user.dat` first and then writes the new bytes. Nothing else on disk holds the previous record. If the write is cut short by a crash, a forced shutdown or a full disk, `user.dat` ends up empty or truncated. The same happens if the file is damaged later by something outside the program.

The loading side makes this worse. `LoadCredentials` wraps everything in one try block. Any failure, whether `ProtectedData.Unprotect` rejecting truncated bytes or the JSON no longer parsing, lands in the catch. That catch calls `DeleteCredentials()` and returns null. A partly written or damaged record is therefore destroyed on the next start, and the user has to type their email and password again.

Take a concrete case. A save is interrupted after the truncation but before all the encrypted bytes reach the disk, leaving `user.dat` at zero bytes. Under the present code the next `LoadCredentials` reads an empty array and `Unprotect` throws. The file is deleted and null comes back. The login sequence then probably finds no saved credentials and falls back to a fresh login.

Under the new code the bytes go to `user.dat.tmp` first, and `user.dat` is replaced only after that write has succeeded. The same interruption leaves `user.dat` holding the complete previous record. At worst a temporary file is left behind, and the next save simply truncates it through `FileMode.Create`.

The fix I want has two halves that have to match. Writes go to a temporary file next to the record and are flushed with `Flush(true)`. Only then is the temporary file swapped into place. If a record already exists, the swap uses `File.Replace`. Otherwise it uses `File.Move`, because `File.Replace` throws when the destination is missing and `File.Move` without an overwrite flag throws when it exists. Every path lives in the same `cydania` folder, so the swap stays on one volume.

`File.Replace` can also move the outgoing record into a backup path, which gives me the second half. `LoadCredentials` falls back to that backup when the current record cannot be decrypted or parsed. When the backup is readable, it is copied back over `user.dat` so the next call reads it directly.

I considered a simpler route: just add a retry or a fallback read inside the existing catch of `LoadCredentials`. That does nothing for the root cause, which is that the only copy is overwritten in place. A fallback needs something to fall back to.

I also considered making the backup an identical duplicate of each new save. Its value would be the same, but it would not protect against a damaged current record being the only one that ever existed. I also want a damaged record never to be promoted into the backup slot. So before swapping, `SaveCredentials` checks whether the outgoing `user.dat` still reads back. If it does not, `File.Replace` gets a null backup name. The damaged record is then discarded and the older good backup is left alone.

To share the decryption between the current record, the backup and that check, I pull the read-decrypt-parse steps out of `LoadCredentials` into a private `TryReadCredentials(path, out credentials)`. It returns a bool and never throws. It uses the same null entropy and `DataProtectionScope.CurrentUser` as the write side. Returning a bool rather than a possibly-null record matters for one case. A file whose JSON deserializes to null is a readable file, and today `LoadCredentials` returns that null without deleting anything. With the bool, I keep that behaviour and do not mistake it for corruption.

`LoadCredentials` keeps its early exit when `user.dat` is missing. It returns null without touching anything, even if a backup is still lying around. That keeps it consistent with `HasSavedCredentials`, which still checks only `user.dat`. It also means `LoginForm`'s pattern of checking `HasSavedCredentials` and then loading sees the same answers as before. I update that method's comment, because the unreadable-file case now goes through the backup before anything is deleted.

Only when both the current record and the backup are unreadable does `LoadCredentials` call `DeleteCredentials()` and return null. Exceptions from that deletion still escape, as they do now. The case of another Windows account is unchanged in outcome: neither copy decrypts under the other user, so both go.

Copying the backup back into place is best effort. If `File.Copy` fails, I still return the record I already have, and the next load takes the same fallback path. Throwing there would turn a recovered record into an error.

`DeleteCredentials` now removes `user.dat`, `user.dat.bak` and `user.dat.tmp`, checking each with `File.Exists` as before. It keeps the same wrapping message on failure. This matters beyond tidiness. Logging out or turning off "remember me" in `LoginForm`, and the failed re-authentication path in `AuthenticationHelper`, both rely on deletion meaning the saved login is gone. A backup left behind would still contain the email and password. The existing test that asserts `HasSavedCredentials()` is false afterwards keeps passing, since that check still looks at `user.dat`.

On the failure path of `SaveCredentials`, the catch now deletes the temporary file before rethrowing. The exception type and message text stay the same: "Erreur lors de la sauvegarde des credentials : " followed by the inner message, with the inner exception kept. A process that dies outright never reaches the catch. That is why `WriteFlushed` opens with `FileMode.Create`, so a leftover temporary file is simply overwritten by the next save.

One consequence needs thinking through. The backup is the record as it stood before the latest save, so it can be one step stale. Suppose `ChangePasswordForm` saves a new password and `user.dat` is damaged afterwards. Loading then yields the old password. `AuthenticationHelper` sends it to the server, which probably rejects it, and the helper then deletes the credentials. That is the same end state the present code reaches immediately, so nothing gets worse. In the common case, a stale expiry date or token, the next successful check through `UpdateExpirationAndStatus` overwrites it.

`IsExpiredLocally` and `GetDaysRemaining` are not touched. They keep reading through `LoadCredentials` and apply the same comparisons to whatever record it returns. The stored bytes are exactly what was written before: UTF-8 JSON from `System.Text.Json`, protected for the current user, at `user.dat`. Existing saved data therefore loads without migration. The only new costs are that a save now decrypts the current record once more, and `UpdateExpirationAndStatus` decrypts it twice in a row. Both are negligible for a file this small.

Tests should pin down several cases. Saving twice, overwriting `user.dat` with garbage and then loading should return the first record and leave a readable `user.dat` behind. Saving while `user.dat` is garbage should not overwrite an existing good backup. A failed load with both copies garbage should leave no `user.dat` and no backup. `DeleteCredentials` should remove the backup and any temporary file. Finally, a first save with no prior file should produce `user.dat` and no backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps one user's login details, subscription status and API token in a single file under the
  * local application data folder, encrypted with Windows DPAPI for the current Windows user.
- * SaveCredentials serializes the record to JSON and encrypts it. LoadCredentials reverses those
- * steps and deletes the file if it cannot be read back. The update and expiry helpers all go
- * through LoadCredentials, so each call re-reads and decrypts the file, and
+ * SaveCredentials serializes the record to JSON, encrypts it, writes it to a temporary file and
+ * only then swaps it in place of the stored file, keeping the previous readable record as a
+ * backup. LoadCredentials reverses those steps, falls back to the backup when the stored file
+ * cannot be read back, and deletes every copy only when neither can. The update and expiry
+ * helpers all go through LoadCredentials, so each call re-reads and decrypts the file, and
  * UpdateExpirationAndStatus writes the record back through SaveCredentials.
  */
 using System;
@@ -25,10 +27,22 @@
             "cydania");
             
         /// <summary>
-        /// Every method reads and writes only this one path, so each save replaces the previous
-        /// record entirely.
+        /// The current record. Callers only ever get this one record back: each save replaces
+        /// it entirely, and the companion files below are read only when it is unreadable.
         /// </summary>
         private static readonly string StorageFilePath = Path.Combine(StorageDirectory, "user.dat");
+
+        /// <summary>
+        /// The last record that still read back before the most recent save, used by
+        /// LoadCredentials when the current record cannot be decrypted or parsed.
+        /// </summary>
+        private static readonly string BackupFilePath = Path.Combine(StorageDirectory, "user.dat.bak");
+
+        /// <summary>
+        /// Where a new record is written and flushed before it replaces the current one, so a
+        /// save cut short never leaves a half-written current record.
+        /// </summary>
+        private static readonly string TempFilePath = Path.Combine(StorageDirectory, "user.dat.tmp");
 
         /// <summary>
         /// Informations utilisateur stockées localement
@@ -55,8 +69,8 @@
         public static void SaveCredentials(UserCredentials credentials)
         {
             // CurrentUser scope means only the same Windows account can decrypt the file, and the
-            // null entropy passed here must also be passed by LoadCredentials for decryption to
-            // succeed.
+            // null entropy passed here must also be passed by TryReadCredentials for decryption
+            // to succeed.
             try
             {
                 // Créer le dossier s'il n'existe pas
@@ -74,11 +88,27 @@
                     null,
                     DataProtectionScope.CurrentUser);
 
-                // Écrire le fichier chiffré
-                File.WriteAllBytes(StorageFilePath, encrypted);
+                // Écrire d'abord dans un fichier temporaire, forcé jusqu'au disque
+                WriteFlushed(TempFilePath, encrypted);
+
+                if (File.Exists(StorageFilePath))
+                {
+                    // The outgoing record becomes the backup only if it still reads back, so a
+                    // damaged record never overwrites a good backup; it is simply discarded.
+                    string backupPath = TryReadCredentials(StorageFilePath, out _) ? BackupFilePath : null;
+                    File.Replace(TempFilePath, StorageFilePath, backupPath);
+                }
+                else
+                {
+                    // Nothing to replace yet: the temporary file simply becomes the record.
+                    File.Move(TempFilePath, StorageFilePath);
+                }
             }
             catch (Exception ex)
             {
+                // A failed save removes its temporary file; the stored record itself is only
+                // ever touched by the final swap above.
+                TryDeleteFile(TempFilePath);
                 // Any failure, whether from creating the folder, serializing, encrypting or
                 // writing, is rethrown as a plain Exception whose message embeds the original one,
                 // which is kept as the inner exception.
@@ -91,18 +121,52 @@
         /// </summary>
         public static UserCredentials LoadCredentials()
         {
-            try
-            {
-                // A missing file is the normal case of nothing saved and returns null without
-                // touching anything.
-                if (!File.Exists(StorageFilePath))
-                {
-                    return null;
+            // A missing file is the normal case of nothing saved and returns null without
+            // touching anything, even if a backup from an earlier save is still present.
+            if (!File.Exists(StorageFilePath))
+            {
+                return null;
+            }
+
+            if (TryReadCredentials(StorageFilePath, out UserCredentials credentials))
+            {
+                return credentials;
+            }
+
+            // The current record is damaged: fall back to the record kept by the previous save
+            // and put it back in place so the next call reads it directly.
+            if (TryReadCredentials(BackupFilePath, out credentials))
+            {
+                RestoreFromBackup();
+                return credentials;
+            }
+
+            // Si erreur de déchiffrement (ex: autre utilisateur Windows), supprimer le fichier
+            DeleteCredentials();
+            // Neither the record nor its backup could be read, whether through decryption under
+            // another Windows account, corrupt files or JSON that no longer fits
+            // UserCredentials, so every copy is removed and the next call sees no saved
+            // credentials; if that deletion itself fails, its exception escapes instead of this
+            // null.
+            return null;
+        }
+
+        /// <summary>
+        /// Lire et déchiffrer un fichier de credentials sans jamais lever d'exception
+        /// </summary>
+        private static bool TryReadCredentials(string path, out UserCredentials credentials)
+        {
+            credentials = null;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
                 }
 
                 // Lire le fichier chiffré
-                byte[] encrypted = File.ReadAllBytes(StorageFilePath);
-                
+                byte[] encrypted = File.ReadAllBytes(path);
+
                 // Déchiffrer avec DPAPI
                 byte[] decrypted = ProtectedData.Unprotect(
                     encrypted,
@@ -112,18 +176,32 @@
                 // Decodes with UTF-8 to match the encoding SaveCredentials used before encrypting.
                 string json = Encoding.UTF8.GetString(decrypted);
 
-                // Désérialiser depuis JSON
-                return System.Text.Json.JsonSerializer.Deserialize<UserCredentials>(json);
+                // Désérialiser depuis JSON; a record that reads back as null still counts as
+                // readable, so it is returned as is rather than treated as damaged.
+                credentials = System.Text.Json.JsonSerializer.Deserialize<UserCredentials>(json);
+                return true;
             }
             catch (Exception)
             {
-                // Si erreur de déchiffrement (ex: autre utilisateur Windows), supprimer le fichier
-                DeleteCredentials();
-                // Any failure here, whether decryption under another Windows account, a corrupt
-                // file or JSON that no longer fits UserCredentials, removes the file, so the next
-                // call sees no saved credentials; if that deletion itself fails, its exception
-                // escapes instead of this null.
-                return null;
+                // Decryption under another Windows account, a corrupt file or JSON that no
+                // longer fits UserCredentials all count as unreadable.
+                credentials = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remettre la sauvegarde à la place du fichier principal endommagé
+        /// </summary>
+        private static void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(BackupFilePath, StorageFilePath, true);
+            }
+            catch (Exception)
+            {
+                // Not fatal: the backup stays in place and the next load falls back to it again.
             }
         }
 
@@ -134,9 +212,14 @@
         {
             try
             {
-                if (File.Exists(StorageFilePath))
-                {
-                    File.Delete(StorageFilePath);
+                // The backup and any leftover temporary file go too, so no copy of the record
+                // survives a deletion.
+                foreach (string path in new[] { StorageFilePath, BackupFilePath, TempFilePath })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,8 +233,10 @@
         /// </summary>
         public static bool HasSavedCredentials()
         {
-            // Checks presence only, so a file that exists but cannot be decrypted still gives true
-            // here, while LoadCredentials would return null and delete it.
+            // Checks presence of the current record only, so a file that exists but cannot be
+            // decrypted still gives true here, while LoadCredentials would fall back to the
+            // backup, or return null and delete every copy when the backup is unusable too. A
+            // leftover backup alone gives false, as LoadCredentials ignores it in that case.
             return File.Exists(StorageFilePath);
         }
 
@@ -160,8 +245,9 @@
         /// </summary>
         public static void UpdateExpirationAndStatus(DateTime expirationDate, string statut, string apiToken = null)
         {
-            // Does nothing when nothing is stored or the file was unreadable, because
-            // LoadCredentials then returns null; this method never creates a record.
+            // Does nothing when nothing is stored or neither the file nor its backup was
+            // readable, because LoadCredentials then returns null; this method never creates a
+            // record.
             var credentials = LoadCredentials();
             if (credentials != null)
             {
@@ -210,5 +296,38 @@
             // turns a past expiry, say -3.2 days truncated to -3, into 0.
             return Math.Max(0, (int)remaining.TotalDays);
         }
+
+        /// <summary>
+        /// Écrire des octets et les forcer jusqu'au disque avant de rendre la main
+        /// </summary>
+        private static void WriteFlushed(string path, byte[] data)
+        {
+            // FileMode.Create truncates a temporary file left over by an interrupted save.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // Flush(true) also flushes the operating system's buffers, so the swap that
+                // follows does not point at bytes still held only in memory.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Supprimer un fichier sans lever d'exception
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: a leftover temporary file is overwritten by the next save.
+            }
+        }
     }
 }
